Role assignments can only be changed one role at a time: a caller can assign or unassign a single role for one or several resources. There is no way to say "these resources hold exactly these roles", so anyone who wants that must read the current assignments, work out the differences and issue the calls in a safe order. We want a single operation, for one resource or a list, that takes the complete wanted set of roles and brings the assignments in line with it, touching only what differs. An empty set clears all roles. Existing implementations and callers must keep compiling unchanged.

The assignment part of `IUserService` is built around a single role. `AssignRoleAsync` takes one role and either one `ResourceId` or a list of them, and unassigning mirrors that. Reading goes the other way round: `GetAssignedRolesAsync` gives a map from resource id to role list, or the list for one resource. A caller holding a finished selection of roles for a workstation therefore has to bridge the two shapes alone, and nothing in the contract says how to do that safely.

What is missing is a replace operation. It needs the current roles, the roles that are held but no longer wanted, and for each wanted role the resources that still lack it. None of that depends on how assignments are stored, because the existing members already supply every step. The logic belongs beside the contract rather than in each screen that edits roles.

The obvious move is another member on the interface, but `UserService` implements `IUserService`, and a new abstract member would stop it compiling. A default interface method would avoid that, yet it needs runtime support that I would have to check for this program's target framework. Extension methods in the same namespace work on any target, leave the interface's members as they are, and can be called on an `IUserService` like ordinary members. So I put two `SetAssignedRolesAsync` overloads in a static class, `RoleAssignmentExtensions`, with the single-resource one delegating to the list one.

Take resource X holding roles A and B, with B and C wanted. Today the caller reads the list, notices that A is surplus and C is missing, and makes an unassign and an assign call itself. With the new method, one call reads the map, unassigns A for a list containing only X, then assigns C for the same list. B is in both sets and is left alone. Now take X holding A and B, Y holding nothing, and only B wanted for both. The method unassigns A from X and assigns B to Y, so neither resource gets a redundant call.

The order matters. Matching uses whatever equality `Role` defines, and I have to confirm whether that is by value or by reference. If two instances stand for the same stored role but do not compare equal, the method treats the held one as surplus and the wanted one as missing. Unassigning first means the role still ends up assigned; the reverse order could remove what was just granted. The price is a short moment without that role, which I prefer to a wrong final state.

Two smaller hazards come from the map. A resource without roles may simply have no entry, so the method uses `TryGetValue` and falls back to an empty list, and I document that reading on the parameterless `GetAssignedRolesAsync`. The service may also hand out lists it keeps and alters as assignments change, so I copy each role list before the first write. Repeated ids and repeated roles in the arguments are collapsed with `Distinct`, which calls for `System.Linq`.

The operation is not atomic. Each role is a separate awaited call, so if one fails the exception reaches the caller with the earlier calls already applied. Hiding that would be misleading, so the comment says it outright. Repeating the call reads the map afresh and carries on from the state it finds. I do not attempt a rollback, since the undo calls could fail in the same way.

Tests with a fake service should pin both examples above, including the exact ids passed per role and that every unassign precedes the first assign. They should also cover an empty wanted set removing everything, a resource absent from the map, a duplicated id, and an already matching set, which should read the map once and write nothing. A fake that mutates its own lists during unassign would guard the copying.

@@ -1,9 +1,11 @@
 /*
  * Declares user administration. It covers the current user, roles with sort orders and
  * permissions, assignment of roles to resources, and management of users and workstations as
- * resources, including a global resource pool.
+ * resources, including a global resource pool. Extension methods add replacing the whole set
+ * of roles that resources hold.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Elvedex.SYRELIN.Data.Models;
 using Elvedex.SYRELIN.Data.Models.Permissions;
@@ -36,6 +38,9 @@
         Task RemoveRolePermissionAsync(Role role, BasePermission permission);
 
         //Назначения...
+        /// <summary>
+        /// An id that is absent from the map is to be read as a resource without roles.
+        /// </summary>
         Task<Dictionary<ResourceId, List<Role>>> GetAssignedRolesAsync();
         /// <summary>
         /// This overload gives the roles of one resource, while the parameterless overload maps
@@ -44,6 +49,8 @@
         Task<List<Role>> GetAssignedRolesAsync(ResourceId assignedId);
         /// <summary>
         /// Assign and unassign each come as a single-resource overload and a list overload.
+        /// They change one role and leave the others alone; to replace the whole set of roles,
+        /// use <see cref="RoleAssignmentExtensions"/>.
         /// </summary>
         Task AssignRoleAsync(Role role, ResourceId resourceId);
         Task AssignRoleAsync(Role role, List<ResourceId> resourceIds);
@@ -66,4 +73,42 @@
         Task SaveGlobalResourcePoolAsync(Dictionary<ResourceId, GlobalResourcePoolRecord> pool);
         Task<Dictionary<ResourceId, GlobalResourcePoolRecord>> GetGlobalResourcePoolAsync();
     }
+
+    public static class RoleAssignmentExtensions
+    {
+        /// <summary>
+        /// Makes the given roles the complete set of roles of one resource.
+        /// </summary>
+        public static Task SetAssignedRolesAsync(this IUserService userService, ResourceId resourceId, IEnumerable<Role> roles)
+        {
+            return userService.SetAssignedRolesAsync(new List<ResourceId> { resourceId }, roles);
+        }
+
+        /// <summary>
+        /// Makes the given roles the complete set of roles of every listed resource. An empty set
+        /// clears all roles. The calls are not atomic: if one fails, the earlier ones stay applied.
+        /// </summary>
+        public static async Task SetAssignedRolesAsync(this IUserService userService, List<ResourceId> resourceIds, IEnumerable<Role> roles)
+        {
+            var targetIds = resourceIds.Distinct().ToList();
+            var wantedRoles = roles.Distinct().ToList();
+            var assignedRoles = await userService.GetAssignedRolesAsync();
+
+            // Copy the lists, the service may alter its own while assignments change.
+            var currentRoles = targetIds.ToDictionary(
+                id => id,
+                id => assignedRoles.TryGetValue(id, out var current) ? new List<Role>(current) : new List<Role>());
+
+            // Unassign first, so that a wanted role is never removed after it has been assigned.
+            foreach (var role in currentRoles.Values.SelectMany(current => current).Distinct().Except(wantedRoles))
+                await userService.UnassignRoleAsync(role, targetIds.Where(id => currentRoles[id].Contains(role)).ToList());
+
+            foreach (var role in wantedRoles)
+            {
+                var missingIds = targetIds.Where(id => !currentRoles[id].Contains(role)).ToList();
+                if (missingIds.Count > 0)
+                    await userService.AssignRoleAsync(role, missingIds);
+            }
+        }
+    }
 }
